When an app setting import is refused because the declared data type does not fit the setting, the error tells the administrator that the field should be of the type they already declared. That points them at the wrong answer. A setting name that maps to no profile setting goes through the same type check, so a misspelled name gives a type complaint or an exception. The error should state the type the setting really needs, and an unknown name should be reported as an unsupported name. Which settings are accepted must not change.

The type step in Validate calls CheckDataType, and when that returns false it builds a message from ValidationFieldShouldBeOfType with two arguments: this.Name and this.DataType in lower case. Going by its key, that text tells the reader which type the field should have. But this.DataType is the type the document declares, which is exactly the one that has just been found not to fit. The message therefore recommends the mistake back to the person who made it.

The cause is the shape of CheckDataType. It fetches the CLR type of the profile setting, compares it with the one declared type it is asked about, and returns only a bool. The knowledge of what the setting expects exists for a moment inside that method and is then dropped, so Validate has nothing better than the declared type to print.

Take a setting whose profile type is int, declared in the document as string. Today the String case compares int with typeof(string), falls out of the switch, returns false, and the message is built with "string". After the change the expected type is worked out as Integer, it differs from the declared String, and the message is built with "integer". The setting is refused both times, but only the second answer can be acted on.

The second weakness is the name. MappedProfileEnvironmentSettingName is null when the name is not in the mapping table, and the lookup is case-sensitive, so "loglevel" does not find "LogLevel". CheckDataType passes that null straight to GetSettingType. Whatever comes back, the outcome is about types and not about the name. If GetSettingType returns null, a string, integer, double or boolean declaration gets the wrong-type message, while an enum declaration calls GetTypeInfo on null and throws. If GetSettingType itself objects to a null name, every declaration throws.

With "loglevel" declared as integer, and assuming GetSettingType answers null with null, the present message says that loglevel should be of type integer. Under the new code Validate sees the null mapped name first and reports that the field Name has the unsupported value "loglevel". That is the real reason, and it holds for all declared types, since GetSettingType is no longer reached from Validate without a mapped name.

I turn the question around: instead of asking whether the declared type fits, a method answers which declared type the setting expects, and Validate compares the two. GetExpectedDataType maps string, int, double and bool to their members and any enum type to Enum. One answer then serves both the decision and the message, so the two cannot drift apart. The smaller option, keeping CheckDataType and adding a second method only for the message text, would leave two tables of the same type pairs to maintain.

Acceptance stays the same because the pairs are the same. String still needs typeof(string), Integer typeof(int), Double typeof(double), Boolean typeof(bool), and Enum any enum type. The comparisons are still exact, so a long or a nullable int matches nothing, as now. A DateTime declaration is still refused at this step because GetExpectedDataType never returns DateTime. If the setting is really an int, the message now says "integer" where it used to say "datetime".

That leaves a setting whose profile type is none of the five, or for which GetSettingType returns null. There is no type I can honestly recommend, so the method returns null and Validate reports the declared DataType text as an unsupported value. Falling back to the declared type in the old message would bring back the same misleading sentence for this corner. I doubt that any entry in the mapping table ends up here, but the branch keeps the answer truthful if one does.

The null test in front of IsEnum is needed because of the new direction, not as decoration. At present GetTypeInfo is reached only when the document declares an enum. In the new method it is reached whenever the four simple comparisons fail, whatever was declared. Without the test, a null type that today gives a plain refusal for an integer declaration would turn into an exception.

The name check sits directly before the type comparison and not at the top of Validate. A document with both a bad data type text and an unknown name then still gets the same first complaint as before, and only the result of this one step changes. The import error prefix for the setting name stays in front of each reason, so the messages keep their form. The code that imports app settings walks over appSettings.Settings one at a time, and it probably only passes the message on; it is worth checking that nothing there compares the text.

Several comments go stale or need a little more. The one in Validate explains the DateTime refusal through CheckDataType, which no longer exists, and the file header lists the steps without the name. The summary of Validate should say why the type step depends on the name, and the remark about exact case in the mapping lookup is a good place to say what a null result leads to.

Tests should pin the arguments of the message as well as the false result. For an int setting declared as string, the reason must contain "integer" and not "string"; the same setting declared as datetime must also say "integer". A name in the wrong case must return false without throwing for every declared type, enum included, and mention the name as the unsupported value. A correctly declared setting of each of the five types should still get past this step, which guards the claim that acceptance does not move.

@@ -4,7 +4,8 @@
  * stored in fields; each property reads and writes an entry in one dictionary keyed by its XML
  * element name, so the deserialized permissions can be handed on as a single collection of
  * CompanyPreference objects. Each imported AppSetting is checked by Validate in a fixed order:
- * parse its data type and read-only flag, match the type against the mapped profile setting,
+ * parse its data type and read-only flag, check that its name maps to a profile setting, match the
+ * type against the one that setting expects,
  * convert the text value, then apply the business rule for that setting. The converted value kept
  * from that pass is what UpdateProfileEnvironmentSettingToAppSetting and
  * CreateProfileEnvironmentSettingFromAppSetting copy onto a ProfileEnvironmentSetting.
@@ -494,7 +495,8 @@
             /// Returns true with message null only when every step passes; on the first failure it
             /// returns false with the import error for this Name followed by the reason. Steps must
             /// run in this order, since the final switch reads _profileSettingValue, which only
-            /// ConvertAppSettingValue sets.
+            /// ConvertAppSettingValue sets, and the type step needs a Name that maps to a profile
+            /// setting.
             /// </summary>
             public bool Validate(out string message)
             {
@@ -514,11 +516,28 @@
                     return false;
                 }
 
-                // Checked before conversion, so a DateTime setting fails here with the wrong-type
-                // message: CheckDataType has no DateTime case and returns false.
-                if (!this.CheckDataType())
-                {
-                    message = $"{CommonAppCore.MessageDictionary["ErrorImportingAppSetting", this.Name]} {CommonAppCore.MessageDictionary["ValidationFieldShouldBeOfType", this.Name, this.DataType.ToString().ToLower()]}";
+                // A name that maps to no profile setting has no type to compare with, so the name
+                // itself is reported.
+                if (this.MappedProfileEnvironmentSettingName == null)
+                {
+                    message = $"{CommonAppCore.MessageDictionary["ErrorImportingAppSetting", this.Name]} {CommonAppCore.MessageDictionary["ValidationFieldXHasUnsupportedValueY", "Name", this.Name]}";
+                    return false;
+                }
+
+                // Without an expected type there is nothing to recommend, so the declared type is
+                // reported as unsupported.
+                AppSettingDataType? expectedDataType = this.GetExpectedDataType();
+                if (expectedDataType == null)
+                {
+                    message = $"{CommonAppCore.MessageDictionary["ErrorImportingAppSetting", this.Name]} {CommonAppCore.MessageDictionary["ValidationFieldXHasUnsupportedValueY", "DataType", this.DataTypeString]}";
+                    return false;
+                }
+
+                // Checked before conversion, so a DateTime setting fails here: no profile setting
+                // expects DateTime. The message names the expected type, not the declared one.
+                if (this.DataType != expectedDataType.Value)
+                {
+                    message = $"{CommonAppCore.MessageDictionary["ErrorImportingAppSetting", this.Name]} {CommonAppCore.MessageDictionary["ValidationFieldShouldBeOfType", this.Name, expectedDataType.Value.ToString().ToLower()]}";
                     return false;
                 }
 
@@ -636,54 +655,40 @@
             }
 
             /// <summary>
-            /// Succeeds only when the CLR type of the mapped profile setting equals the declared
-            /// data type exactly, for example Integer needs typeof(int), so a long or a nullable
-            /// int would not match.
-            /// </summary>
-            private bool CheckDataType()
+            /// Gives the data type an app setting must declare to fit the mapped profile setting.
+            /// CLR types are compared exactly, for example only typeof(int) gives Integer, so a
+            /// long or a nullable int gives null.
+            /// </summary>
+            private AppSettingDataType? GetExpectedDataType()
             {
                 // The lookup uses the mapped name, so the result depends on Name being present in
                 // the mapping table.
                 Type profileSettingType = CommonSettingsBusinessRules.GetSettingType(this.MappedProfileEnvironmentSettingName);
 
-                switch (this.DataType)
-                {
-                    case AppSettingDataType.String:
-                        if (profileSettingType == typeof(string))
-                        {
-                            return true;
-                        }
-                        break;
-                    case AppSettingDataType.Integer:
-                        if (profileSettingType == typeof(int))
-                        {
-                            return true;
-                        }
-                        break;
-                    case AppSettingDataType.Double:
-                        if (profileSettingType == typeof(double))
-                        {
-                            return true;
-                        }
-                        break;
-                    case AppSettingDataType.Boolean:
-                        if (profileSettingType == typeof(bool))
-                        {
-                            return true;
-                        }
-                        break;
-                    case AppSettingDataType.Enum:
-                        // Any enum type is accepted; which member names are allowed is not checked
-                        // here.
-                        if (profileSettingType.GetTypeInfo().IsEnum)
-                        {
-                            return true;
-                        }
-                        break;
-                }
-
-                // Reached on a type mismatch and for DateTime, which has no case above.
-                return false;
+                if (profileSettingType == typeof(string))
+                {
+                    return AppSettingDataType.String;
+                }
+                if (profileSettingType == typeof(int))
+                {
+                    return AppSettingDataType.Integer;
+                }
+                if (profileSettingType == typeof(double))
+                {
+                    return AppSettingDataType.Double;
+                }
+                if (profileSettingType == typeof(bool))
+                {
+                    return AppSettingDataType.Boolean;
+                }
+                // Any enum type is accepted; which member names are allowed is not checked here.
+                if (profileSettingType != null && profileSettingType.GetTypeInfo().IsEnum)
+                {
+                    return AppSettingDataType.Enum;
+                }
+
+                // No data type that can be imported fits this profile setting.
+                return null;
             }
 
             /// <summary>
@@ -805,7 +810,8 @@
                     InitializeAppSettingMappingDict();
                 }
                 // The dictionary uses the default comparer, so keys match with exact case:
-                // "loglevel" does not find "LogLevel" and maps to null.
+                // "loglevel" does not find "LogLevel" and maps to null, which Validate reports as
+                // an unsupported Name.
                 if (_appSettingMappingDict.ContainsKey(appSettingName))
                 {
                     return _appSettingMappingDict[appSettingName];
